Creating a dataset fails when the initial data is large. `Add` always uses the full shape of the initial array as the chunk shape. HDF5 refuses any chunk larger than 4 GB, so an array of more than roughly 537 million doubles cannot be stored at all. The dataspace and properties are already set up by then, and `Add` throws a generic `H5DcreateException`.

Datasets whose initial data exceeds that limit should be created normally, spread over several chunks. Small and medium data should keep exactly the chunk shape it gets today.

`Add` builds a `size` vector of the data dimensions in HDF5 order by reversing the ILNumerics dimension order. It creates the dataspace from it, then reuses the same vector as the chunk shape for `H5Pset_chunk`, after raising every zero or one length to 1. One chunk therefore always covers the complete initial array. That is a convenient default, and the surrounding comment states it as intended.

HDF5 caps a single chunk at 2^32 − 1 bytes. The chunk vector here is never checked against that cap. A 3 x 200,000,000 double array becomes the chunk {200000000, 3}, which is 4.8e9 bytes. HDF5 rejects that layout, either when the chunk is set or when `H5Dcreate2` is called. Either way the caller gets one of the `H5DcreateException` messages about chunk size or an unknown error. Nothing in the input is wrong, and the dataset simply cannot be created. The doc comment promises that chunking is handled automatically, so this is a bug in `Add` and not a misuse by the caller.

The fix belongs right after the zero lengths are raised to 1 and before `H5Pset_chunk`. At that point `size` no longer matters for the dataspace, which the existing comment already notes. Only the chunk vector changes. If its byte size exceeds the limit, I shrink it until it fits. Below the limit nothing changes, so every dataset that can be created today keeps its exact chunk layout. That matters because chunk shape influences read performance for existing users.

For shrinking, I repeatedly halve the largest chunk dimension, rounding up, until the element count fits. A more elaborate scheme suggests itself, such as a target chunk size of a few megabytes for every dataset. That would change the layout of all datasets, not just the failing ones, and it goes beyond a fix. Halving the largest dimension keeps the chunk as close to the data shape as possible. It also reaches the limit in few steps, because the byte count at least roughly halves each round. Rounding up keeps every dimension at least 1. A dimension of 2 or more strictly decreases, so the loop ends. Once every dimension is 1 the chunk holds a single element, and that is always below the limit.

Maximum dimensions stay valid. HDF5 requires chunk dimensions not to exceed fixed maxdims. The existing check already guarantees that no positive maxdims entry is below the data length, and shrinking only makes chunk dimensions smaller. Unlimited dimensions, stored as `ulong.MaxValue`, are unaffected either way.

The byte size needs the element size of the stored type. That type is `datatype` when the caller gives one, and otherwise `data.GetElementType()`, the same choice the type configuration makes. I estimate it from the .NET type. Enums are mapped to their underlying type. `char` is counted as 2 bytes, because `Marshal.SizeOf` reports the ANSI marshalling size of 1 for it. Other value types use `Marshal.SizeOf`, which `System.Runtime.InteropServices` already provides here. If that throws an `ArgumentException`, or the type is not a value type, I fall back to 16 bytes. Overestimating is harmless, since it only makes large chunks somewhat smaller. `bool` is reported as 4 by `Marshal.SizeOf`, so boolean data gets a more cautious limit, and that is fine. Underestimating would let the failure through, which is why `char` is handled explicitly.

The product of the chunk dimensions must not overflow while I compare it with the limit. A dimension raised from 0 to 1 can sit next to other large dimensions, and multiplying by the element size could in principle wrap around. So I divide the byte limit by the element size once to get a maximum element count. I then build the product dimension by dimension. Before each multiplication I compare the next dimension against `limit / count` and return `limit + 1` as soon as the product would exceed the limit. `count` never drops to 0 because every chunk dimension is at least 1. The limit is at most `uint.MaxValue`, so `limit + 1` cannot overflow a `ulong`. If an element type were larger than the whole limit, the maximum element count would be 0. I clamp it to 1 so the loop still ends with a one-element chunk and HDF5 reports the real problem.

Here is the 3 x 200,000,000 double example under the new lines. The element size is 8, so the maximum element count is 4294967295 / 8 = 536870911. The chunk {200000000, 3} holds 600,000,000 elements, which is too many. The largest dimension is halved to 100,000,000, giving 300,000,000 elements, or 2.4e9 bytes. That chunk is accepted and the dataset is created. A 1000 x 1000 double array has 8e6 bytes and stays at chunk {1000, 1000}, exactly as now.

The two chunk helpers take a raw `ulong*` because `size` is stack memory. All three helpers are private static methods, and the two that take the pointer are unsafe, like `Add` itself. They sit in their own region after the creation region and do not touch the public surface. The byte limit becomes a private constant with a comment naming the HDF5 restriction, so the number does not appear bare in the loop.

Two comments need updating. The chunking comment says one chunk holds all the initial data, and that is now only true when the data fits into one chunk. The public summary of `Add` also describes chunking, and it should say that large initial data is spread over several chunks. Exceptions, messages, the dataspace, maxdims handling and the return value all stay unchanged.

A test should create a dataset whose byte size just exceeds 4 GB, where memory allows. It should check that `Add` returns and that the data reads back intact. For small data, a test should confirm through the dataset properties that the chunk still equals the data shape. A pure test of the element-count helper should cover the overflow path, for example a chunk of {ulong.MaxValue / 2, 4}, and the case where one dimension was raised from 0 to 1.

@@ -25,6 +25,8 @@
         /// 
         /// Note: empty slices of data (e.g. array with dimension length 0) are not supported! All data 
         /// are automatically chunked during the write. ILNumerics performs this automatically. 
+        /// The chunk shape follows the shape of the initial data. If the initial data would exceed 
+        /// the HDF5 limit of 4 GB for a single chunk, it is spread over several smaller chunks. 
         /// </summary>
         /// <param name="name">Name for the dataset</param>
         /// <param name="data">Initial data array. Supported types are all basic .NET types as defined in ILNumerics</param>
@@ -145,10 +147,15 @@
                         throw new H5DcreateException("Error creating dataset: unable to configure chunked storage layout.",
                                                      err2);
                     // Reuses the size array as the chunk dimensions, so one chunk holds all the
-                    // initial data. Each chunk dimension must be at least 1, so a length of 0 is
-                    // raised to 1. The dataspace was already created from size, so changing it
-                    // here does not affect the dataspace.
+                    // initial data as long as it fits into a single HDF5 chunk. Each chunk
+                    // dimension must be at least 1, so a length of 0 is raised to 1. The dataspace
+                    // was already created from size, so changing it here does not affect the
+                    // dataspace.
                     for (int i = 0; i < ndims; i++) if (size[i] <=1) size[i]=1;
+                    // HDF5 rejects chunks larger than 4 GB. Large initial data is therefore split
+                    // into several chunks by shrinking the chunk dimensions. Chunks only get
+                    // smaller, so they never exceed fixed maxdims.
+                    limitChunkSize(size, ndims, getStoredElementSize(datatype ?? data.GetElementType()));
                     err2 = H5P.H5Pset_chunk(proplist, ndims, size);
                     if (err2 < 0)
                         throw new H5DcreateException("Error configuring dataset: unable to configure chunk size.",
@@ -178,5 +185,57 @@
         }
 
         #endregion
+        #region chunk size helpers
+        /// <summary>
+        /// Largest number of bytes HDF5 accepts for a single chunk (less than 4 GB).
+        /// </summary>
+        private const ulong MaxChunkBytes = uint.MaxValue;
+
+        /// <summary>
+        /// Estimates the number of bytes a single element of the given type occupies. Overestimating 
+        /// only leads to smaller chunks, underestimating could exceed the chunk size limit.
+        /// </summary>
+        private static ulong getStoredElementSize(Type elementType) {
+            if (elementType.IsEnum) elementType = Enum.GetUnderlyingType(elementType);
+            // Marshal.SizeOf reports the ANSI size (1) for char
+            if (elementType == typeof(char)) return 2;
+            if (elementType.IsValueType) {
+                try {
+                    return (ulong)Marshal.SizeOf(elementType);
+                } catch (ArgumentException) { }
+            }
+            // fallback estimate for types without a fixed unmanaged size
+            return 16;
+        }
+
+        /// <summary>
+        /// Shrinks the chunk dimensions (HDF5 order) until a single chunk fits into MaxChunkBytes. 
+        /// Chunks which already fit are left unchanged.
+        /// </summary>
+        private static unsafe void limitChunkSize(ulong* chunk, int ndims, ulong elementSize) {
+            if (elementSize == 0) elementSize = 1;
+            ulong maxElements = MaxChunkBytes / elementSize;
+            if (maxElements == 0) maxElements = 1;
+            while (chunkElementCount(chunk, ndims, maxElements) > maxElements) {
+                int largest = 0;
+                for (int i = 1; i < ndims; i++) if (chunk[i] > chunk[largest]) largest = i;
+                // rounding up keeps every dimension at least 1
+                chunk[largest] = (chunk[largest] + 1) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements in a chunk, or limit + 1 if the chunk holds more than limit elements.
+        /// </summary>
+        private static unsafe ulong chunkElementCount(ulong* chunk, int ndims, ulong limit) {
+            ulong count = 1;
+            for (int i = 0; i < ndims; i++) {
+                // stop early once the limit is exceeded, so the product cannot overflow
+                if (chunk[i] > limit / count) return limit + 1;
+                count *= chunk[i];
+            }
+            return count;
+        }
+        #endregion
     }
 }
